The total distance of an outing is worked out from every GPS position that could be paired, however little the position moved. When a recorder stands still, the fix wanders by a metre or two, and all that wandering counts as distance covered, so outings with long stops read too high. Make it possible to set, in metres, a smallest movement that counts when the updater is constructed. Slow but real movement must still add up. Without that setting, totals stay exactly as they are today. A negative or non-finite setting should be rejected at construction.

Today every latitude reading that finds a longitude at the same timestamp becomes a point, and the complete list goes straight to CalculateTotalDistance. Nothing between the pairing and the calculator asks whether the recorder actually moved. The calculator probably adds up the legs between successive points, as its name suggests, so each small wobble of a stationary fix becomes a leg of its own and only ever makes the sum larger.

A short example shows the effect. Take paired positions along a straight line at 0, 1.5, 0.2, 1.4 and 10 metres. The first four are a recorder at rest, and the last one is a real move. Summing the legs gives 1.5 + 1.3 + 1.2 + 8.6, which is 12.6 metres, although the outing went 10 metres from start to end. With a smallest movement of 3 metres, the points at 1.5, 0.2 and 1.4 are left out because each lies closer than 3 metres to the start. Only 0 and 10 reach the calculator, and the total is 10 metres.

The tempting shortcut is to compare each point with its direct neighbour and drop short legs. That breaks for slow movement. With one reading per metre from 0 to 10 and a threshold of 3, every leg is too short and the walk would come out as nothing. So I compare each point with the last one that was kept. The same walk then keeps 0, 3, 6 and 9 and gives 9 metres where all the points give 10. Movement accumulates until it is large enough to count, and what is lost at the end of the trace is less than one threshold.

I measure the step with the distance calculator already held in m_distanceCalculator, by handing it a list of just two points. Comparing raw latitude and longitude differences would be cheaper, but the readings carry their own unit tags, and a degree of longitude does not have a fixed length. Using the same calculator also means the threshold and the stored total are in the same unit. The total is stored as an SI value with the length quantity, so that unit should be metres. The price is one extra calculator call and a small list per point, paid only when the threshold is set.

The setting belongs in the constructor as an optional last argument with a default of 0.0. The class is registered by type in two container modules, one of them as a single instance, so a value fixed at construction suits it better than something mutable. The container there looks like Autofac, which falls back to a parameter's default when it cannot resolve the type, so those registrations should keep working untouched; resolving the updater once from each module is worth checking. Code that constructs it with three arguments still compiles.

At the default of zero, RemoveSmallSteps returns the very list it was given, so the calculator receives the same points in the same order and the total cannot change. The same early return covers lists with fewer than two points. An outing whose longitudes never match therefore still passes an empty list to the calculator, as it does now, and there is no indexing into an empty list.

Two numeric details need care. A point exactly at the threshold counts, because only a step strictly below it is dropped. If the calculator returns NaN for a step, the comparison is false and the point is kept, so a bad reading is not silently hidden by a filter meant for jitter; it still reaches the calculator, as it does without the threshold. For the setting itself, a negative, NaN or infinite value makes no sense as a smallest movement, so the constructor throws ArgumentOutOfRangeException.

The file's opening comment should mention the new option, since it describes the paired points as going to the calculator. The comment above the calculation also needs to say that short steps may be taken out first, while keeping its remark that an empty list is passed on.

Tests should use a calculator that sums distances on a line and pin down both examples: 12.6 without the setting and 10 with 3 metres, then 10 and 9 for the slow walk. I would add a step of exactly 3 metres that is kept, an empty pairing with the setting on, and the rejected constructor values. One more test should confirm that a default instance hands the calculator all the paired points in a single call.

@@ -4,7 +4,11 @@
  * with longitude readings at exactly the same timestamp, and the paired points go to the distance
  * calculator. InsertOrUpdate then puts the result in place of any property already held under the
  * same tag.
+ *
+ * An optional minimum step distance keeps the wandering of a stationary GPS fix out of the total:
+ * points closer than that to the last point kept are left out. It is off by default.
  */
+using System;
 using System.Collections.Generic;
 using GalriRa.DataAccess;
 using GalriRa.DataAccess.Documents;
@@ -20,17 +24,27 @@
     private readonly IDistanceCalculator m_distanceCalculator;
     private readonly GpsPointWithoutAltitudeFactory m_pointFactory;
     private readonly IOutingPropertyFactory m_outingPropertyFactory;
+    private readonly double m_minimumStepDistance;
     private const string s_totalDistancePropertyTag = "com.qualefen.outingproperty.totaldistance";
     private readonly OutingPropertyTypeTag m_outingPropertyTypeTag = new OutingPropertyTypeTag("com.qualefen.outingpropertytype.sivalue");
 
     public OutingTotalDistancePropertyUpdater(
       IDistanceCalculator distanceCalculator,
       GpsPointWithoutAltitudeFactory pointFactory,
-      IOutingPropertyFactory outingPropertyFactory)
+      IOutingPropertyFactory outingPropertyFactory,
+      double minimumStepDistance = 0.0)
     {
       m_distanceCalculator = distanceCalculator.ThrowIfNull(nameof(distanceCalculator));
       m_pointFactory = pointFactory.ThrowIfNull(nameof(pointFactory));
       m_outingPropertyFactory = outingPropertyFactory.ThrowIfNull(nameof(outingPropertyFactory));
+
+      // In metres, like the total itself. Zero means that every paired point counts.
+      if (double.IsNaN(minimumStepDistance) || double.IsInfinity(minimumStepDistance) || minimumStepDistance < 0.0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(minimumStepDistance));
+      }
+
+      m_minimumStepDistance = minimumStepDistance;
     }
 
     public void Update(IOuting outing, IOutingUpdaterCache outingUpdaterCache)
@@ -60,9 +74,10 @@
             }
           }
 
-          // The points reach the calculator even when fewer than two were paired; for example, no
-          // matching longitudes gives an empty list.
-          totalDistance = m_distanceCalculator.CalculateTotalDistance(points);
+          // Steps below the minimum are taken out first, if a minimum is set. The points reach the
+          // calculator even when fewer than two were paired; for example, no matching longitudes
+          // gives an empty list.
+          totalDistance = m_distanceCalculator.CalculateTotalDistance(RemoveSmallSteps(points));
         }
       }
 
@@ -75,5 +90,31 @@
 
       outing.OutingProperties.InsertOrUpdate(totalDistanceProperty);
     }
+
+    // Each point is compared with the last point kept, not with its direct neighbour, so that slow
+    // movement adds up until it is long enough to count.
+    private List<IGpsPoint> RemoveSmallSteps(List<IGpsPoint> points)
+    {
+      if (m_minimumStepDistance <= 0.0 || points.Count < 2)
+      {
+        return points;
+      }
+
+      var lastKeptPoint = points[0];
+      var keptPoints = new List<IGpsPoint> { lastKeptPoint };
+      for (var i = 1; i < points.Count; i++)
+      {
+        var stepDistance = m_distanceCalculator.CalculateTotalDistance(new List<IGpsPoint> { lastKeptPoint, points[i] });
+        if (stepDistance < m_minimumStepDistance)
+        {
+          continue;
+        }
+
+        lastKeptPoint = points[i];
+        keptPoints.Add(lastKeptPoint);
+      }
+
+      return keptPoints;
+    }
   }
 }
